When the company style is published, the reply lists the files that were sent and says the style is published. The brand profile can still name a template whose file is no longer in the local kit. Nothing points this out, so the administrator sees plain success while the profile lists a template that was not sent.

After a successful publish, the reply should also list, by name and file, the profile templates whose files were not part of the upload, and the note should mention them. This is a warning only: publishing still succeeds, and a complete kit gets today's reply.

Publish builds its answer from one side only. Each relative path goes into uploaded once its request succeeds, and the final object returns that array under "published" with a fixed note saying the style is published and will reach employees within a few minutes. Nothing there looks at what the profile promises. The profile's templates list and the files on disk are separate things: a template file can be deleted or renamed by hand while its entry stays in brand.json. In that case every upload succeeds, and the answer is indistinguishable from that of a complete kit.

The natural moment to compare the two is after the loop, when I know exactly which paths went out. An alternative is File.Exists on each entry joined to the cache directory, but that answers a slightly different question: an absolute path in the profile could exist on this machine and still never be sent. Comparing with the paths actually uploaded cannot make that mistake. So I keep a set of sent paths next to uploaded and fill it at the same point, right after the status check has passed.

I considered refusing to publish when something is missing, and decided against it. An administrator may want a colour or font change out now and restore a template later, and today that publish goes through. Turning it into an exception would take away something that works. A warning in the result is enough, because the handler for this tool calls Publish without arguments and returns what it gives back, so the extra information needs no new parameter and no change on the calling side.

Take a profile with two entries, "templates/letter.dotx" and "templates/offer.dotx", where only the first file is still in the cache beside brand.json. Under the present lines the result has "published" with brand.json and templates/letter.dotx, plus the usual note. Under the new lines "published" is the same, and there is also "missing_templates" holding one object with the offer template's name and the file templates/offer.dotx, while the note keeps its current text and gains a sentence of warning. If both files are present, the list comes out empty, the key is not added and the note stays exactly as it is.

Path spelling needs some care. Somebody editing the profile by hand may write "templates\offer.dotx", whereas the sent paths use forward slashes, so I normalise backslashes and drop leading slashes before looking the path up. The set ignores case, since the local file system on Windows normally does too; otherwise "Templates/Offer.dotx" would raise a false alarm. That does mean a difference in case alone is not reported, even though a case-sensitive server might care. The reported file is the text from the profile, so the administrator can find the entry to correct.

The check must not spoil a publish that has already succeeded because of an untidy profile. Items in the array that are not objects are skipped, and so are entries with a blank file, since they promise nothing that could be uploaded. Values are read through ToString rather than a string cast, so an oddly typed "file" does not throw. A profile that is absent or has no templates array gives an empty list.

I do the comparison just before ClearLocalChanges, so the profile is consulted while the kit still carries its local-changes mark. Clearing the mark probably affects when the kit is refreshed from the server, and I would rather not depend on that order. The wording of the warning also matters: it says the files are not in the local kit and were not uploaded. It does not claim the server lacks them, because an earlier publish may have left a copy there.

A test should pin down the complete kit, where the key is absent and the note is unchanged, and the kit with one deleted file, where exactly that entry appears and the local mark is still cleared. Backslash and mixed-case spellings of a file that was sent should produce no warning, and an entry without a file should be ignored. The summary at the top of the source describes what Publish does, so it gains a sentence about the warning.

@@ -4,9 +4,11 @@
  * SaveAsTemplate picks the extension and save format from the host name, then hands the relative
  * path to RegisterTemplate, which rewrites brand.json, invalidates the Brand cache and marks local
  * changes. Publish later PUTs every cached file with an admin token and clears that mark only
- * after all uploads succeed.
+ * after all uploads succeed. Templates the profile lists but the upload did not contain are
+ * reported in its result as a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -113,6 +115,8 @@
             // The OR adds TLS 1.2 to the already enabled protocols instead of replacing them.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             var uploaded = new JArray();
+            // The same paths as in "uploaded", kept for the case-insensitive check of the profile.
+            var sent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var baseUrl = cfg.BrandUploadUrl.TrimEnd('/');
             using (var http = new HttpClient())
             {
@@ -136,15 +140,43 @@
                         throw new Exception("Не удалось загрузить " + rel + ": HTTP " + (int)resp.StatusCode +
                             (resp.StatusCode == HttpStatusCode.Forbidden ? " (неверный админский токен)" : ""));
                     uploaded.Add(rel);
+                    sent.Add(rel);
                 }
             }
             // Reached only when every file uploaded successfully.
+            var missing = MissingTemplates(sent);
             Brand.ClearLocalChanges();
-            return new JObject
+            var note = "Стиль опубликован. У сотрудников он обновится автоматически в течение нескольких минут.";
+            if (missing.Count > 0)
+                note += " Внимание: файлов некоторых шаблонов из профиля нет в локальном комплекте, " +
+                        "они не загружены (см. missing_templates).";
+            var result = new JObject
             {
                 ["published"]  = uploaded,
-                ["note"] = "Стиль опубликован. У сотрудников он обновится автоматически в течение нескольких минут."
+                ["note"] = note
             };
+            // The key is present only when there is something to warn about.
+            if (missing.Count > 0) result["missing_templates"] = missing;
+            return result;
+        }
+
+        /// <summary>Шаблоны из profile.templates[], файлы которых не вошли в загрузку.</summary>
+        private static JArray MissingTemplates(HashSet<string> sent)
+        {
+            var missing = new JArray();
+            var arr = Brand.Profile?["templates"] as JArray;
+            if (arr == null) return missing;
+            foreach (var item in arr)
+            {
+                // Malformed items and entries without a file promise nothing to upload.
+                if (!(item is JObject entry)) continue;
+                var file = entry["file"]?.ToString() ?? "";
+                if (string.IsNullOrWhiteSpace(file)) continue;
+                // A hand-edited profile may use '\', while the sent paths always use '/'.
+                if (sent.Contains(file.Replace('\\', '/').TrimStart('/'))) continue;
+                missing.Add(new JObject { ["name"] = entry["name"]?.ToString() ?? "", ["file"] = file });
+            }
+            return missing;
         }
 
         /// <summary>
